The client tests cover each call on its main path, but hardly touch the edges: empty or unknown input, and asking again after everything has been read. Nothing checks that reading past the last milestone gives an empty, final page, or that an upload result comes back only once. Nothing checks empty or unmatched results from reads, finds, suggestions, dated blocks, the export listing, a header-only CSV import or duplicating a document without blocks. Only one sync call is checked for rejecting a malformed client id. Those edges are where regressions hide unnoticed, so each one should be pinned down.

The tests share one server fixture, and each test keeps apart by using fresh GUIDs, its own client id and words built from that id. Almost every test follows the path where something is found or matched. The empty and unknown cases, which callers such as a sync loop or a search box meet all the time, are checked in only a few places: `FailuresAreMappedOrThrown` reads `404404/heading`, the export test sends an unknown external id, the duplicate test sends `404404`, the export listing and submit tests send `404404`, and the calendar events test asks for `noSuchCalendar`. I want to cover the other edges the same way, in the tests for the call concerned, and leave each existing assertion untouched.

The paging test is the clearest gap. It reads a first page with no milestone, then a second page from `first.Milestone`, and checks that `second.Milestone` is `"3"` and `second.Partial` is false. A sync client loops on exactly that pair, so what matters next is the call it makes once it is caught up. Today nothing asks again with `"3"`. I add a read as `"reader"` from `second.Milestone` and expect no items, `Partial` false and the milestone still `"3"`. A milestone that ran past the change count, or a page flagged partial with nothing in it, would make a client loop forever or skip changes later. The comment above the writer's read says its upload result "is handed to it once", but the test only checks the first hand-over. A second read as `"writer"` with no milestone should now give empty `Uploads`. That turns the comment into a check.

For `GetSyncItemAsync` the only not-found case is a heading of a document that does not exist. The subtler case is a block id that was never stored in a document that does exist. Such a read is easy to get wrong, for instance by returning the heading or an empty block. In `SyncItemIsTheStoredItem` the document has `b1`, so `docId + "/blocks/b2"` should be `NotFound`.

`GetExportsWithoutExtrasAsync` is checked with one known id and `"404404"`, and the comment says the unknown one is left out. I also want the edge where every id is unknown. The call should still succeed with an empty `DocumentExports` rather than fail, because a caller that sends ids from a stale local list will meet exactly that.

The CSV import test mixes good and bad rows. A file that holds only the header row is a separate edge: there is nothing to add, skip or report. I give it its own fact rather than folding it into the existing one, so a failure names the case. It expects empty `Documents`, zero `ErrorCount`, zero `DocumentSkippedCount` and empty `Messages`. Without this, an off-by-one that reads the header as a data row, or that counts a missing row as an error, would go unnoticed.

For `FindSermonDocumentsAsync`, both existing queries match something. A query that matches no title and no block text should give no sermons and a null `Next`. I build it as `"none" + m_clientId`, which cannot occur in any other test's documents, since the ids are fresh GUIDs. The local `FindAsync` function is tied to `word`, so this request is written out directly with the same `Limit` of 2 and `Sort` of `SermonDocumentSort.Title`, and with `IncludeBlockContent` true so that block text is searched as well.

Duplication is checked only on a document with a block. A document with only a heading is the edge where the copy has no blocks at all. The test should check that duplication still succeeds, gives a new id and carries the title over, and that no block turns up under `copyId + "/blocks/b1"`. I make this a separate fact next to the existing one, using the helper that stores only the heading.

`GetBlocksAtDateTime` is checked at two times, both after a block exists. The earliest edge is a time when the document exists but holds no blocks. The test already explains that the client sends whole seconds and waits 1100 ms for that reason. I use the same wait right after `CreateDocumentAsync("Dated")` and then take `empty = DateTime.UtcNow` before the first block upload.

Cutting `empty` to whole seconds can only move it earlier, and never back past the creation, which happened at least 1.1 seconds before. The upload happens after `empty` is taken, so it is later than the cut value too. At `empty` the blocks should be an empty list. This wait adds about a second to the test. That is the same cost the test already pays, and the only reliable way to get a distinct whole second.

The suggestions test checks that a value which only contains the prefix is not suggested. That is the case of partly matching input. The fully empty result is not checked. I ask for `"x" + prefix`, which no stored series starts with or even contains. If the prefix is, say, `Sc1a2…`, the input `xSc1a2…` matches nothing, and the suggestions should be an empty list rather than a failure or every series.

The failure test says that a malformed client id "makes the call throw rather than return a result", but it shows this only for `GetLatestItemsAsync`. The calls that store something matter more. A client id the server could not read back would leave a document or upload result that no later read could find. I add the same `ArgumentException` check for `CreateDocumentAsync` and `SubmitItemsAsync`, using `serverId`, which is already in scope. The item sent is a block of `404404`, so it could never store anything even if the check regressed and the request went through.

I keep away from edges whose answer the test data does not pin down. One is an inverted or empty calendar date range: whether an event that spans the turn of the year falls in it is not clear from the existing expectations. Another is a third region's calendar list. Guessing those would make the tests assert behaviour I cannot ground.

Every new read uses a fresh GUID, this test's client id, or a server started by the test itself, as in the paging test. So none of the new checks depend on what other tests leave on the shared server, and none of the existing checks change.

@@ -101,6 +101,11 @@
 			// The writer's own changes are left out, but the result of its upload is handed to it
 			// once.
 			var own = (await client.GetLatestItemsAsync(serverId, "writer", null)).OK;
+			// Asking again from the last milestone finds nothing new: no items, not partial, and
+			// the milestone stays at the change count rather than moving past it.
+			var caughtUp = (await client.GetLatestItemsAsync(serverId, "reader", second.Milestone)).OK;
+			// The writer's upload result was handed over once already, so a second ask gives none.
+			var ownAgain = (await client.GetLatestItemsAsync(serverId, "writer", null)).OK;
 
 			Assert.Equal(new[] { docId + "/heading", docId + "/blocks/b1" }, first.Items.Select(x => x.RenderedSyncId));
 			Assert.True(first.Partial);
@@ -109,6 +114,10 @@
 			Assert.Equal("3", second.Milestone);
 			Assert.Empty(own.Items);
 			Assert.Equal(2, Assert.Single(own.Uploads).Success.Count);
+			Assert.Empty(caughtUp.Items);
+			Assert.False(caughtUp.Partial);
+			Assert.Equal("3", caughtUp.Milestone);
+			Assert.Empty(ownAgain.Uploads);
 		}
 
 		[Fact]
@@ -123,6 +132,8 @@
 			Assert.Equal("Item title 2", heading.Title + " " + heading.Version);
 			// The block's content is a JSON array of content items, as the Block helper writes it.
 			Assert.Equal("Stored text", Assert.Single(JsonUtility.FromJson<SermonBlockContentItemDto[]>(block.Content)).Text);
+			// A block id that was never stored is not found, even though its document exists.
+			Assert.True((await m_client.GetSyncItemAsync(docId + "/blocks/b2")).NotFound);
 		}
 
 		[Fact]
@@ -155,6 +166,8 @@
 			Assert.Equal(new[] { "local", "proclaim" }, document.Exports.Select(x => x.Kind));
 			// A local export's id is the document id itself.
 			Assert.Equal(docId, document.Exports[0].Id);
+			// Ids that are all unknown give an empty list rather than a failure.
+			Assert.Empty((await m_client.GetExportsWithoutExtrasAsync(["404404"], CancellationToken.None)).OK.DocumentExports);
 		}
 
 		[Fact]
@@ -174,6 +187,18 @@
 			Assert.Collection(result.Messages, x => Assert.StartsWith("Row 3: Error: ", x), x => Assert.StartsWith("Row 4: Error: ", x));
 			Assert.Empty(again.Documents);
 			Assert.Equal(1, again.DocumentSkippedCount);
+		}
+
+		[Fact]
+		public async Task CsvImportOfOnlyTheHeaderAddsNothing()
+		{
+			// With no rows after the header there is nothing to add, skip or report.
+			var result = (await m_client.ImportCsvAsync(new ImportCsvRequestDto { Csv = "Title,Speaker,Series\n", Language = "en" })).OK;
+
+			Assert.Empty(result.Documents);
+			Assert.Equal(0, result.ErrorCount);
+			Assert.Equal(0, result.DocumentSkippedCount);
+			Assert.Empty(result.Messages);
 		}
 
 		[Fact]
@@ -224,6 +249,11 @@
 			// Without block content only two documents match, which fills one page with nothing
 			// after it.
 			Assert.Null((await FindAsync(false)).Next);
+			// A query that matches no title or block text gives no sermons and no next page.
+			var none = (await m_client.FindSermonDocumentsAsync(
+				new FindSermonDocumentsRequestDto { Query = "none" + m_clientId, IncludeBlockContent = true, Limit = 2, Sort = SermonDocumentSort.Title }, CancellationToken.None)).OK;
+			Assert.Empty(none.Sermons);
+			Assert.Null(none.Next);
 		}
 
 		[Fact]
@@ -276,6 +306,20 @@
 		}
 
 		[Fact]
+		public async Task DuplicatingADocumentWithoutBlocksCopiesOnlyItsHeading()
+		{
+			// The helper stores only the heading, so the document has no blocks to copy.
+			var (docId, externalId) = await CreateDocumentAsync("Bare");
+
+			var copyId = (await m_client.DuplicateSermon(externalId.ToString("N"), CancellationToken.None)).OK.Id;
+			var heading = (DocumentHeadingSyncItem) (await m_client.GetSyncItemAsync(copyId + "/heading")).OK;
+			Assert.NotEqual(docId, copyId);
+			Assert.Equal("Bare", heading.Title);
+			// The copy has no block under the id that a copied block would take.
+			Assert.True((await m_client.GetSyncItemAsync(copyId + "/blocks/b1")).NotFound);
+		}
+
+		[Fact]
 		public async Task RevisionHistoryHasTheUserAndTimeOfEachUpload()
 		{
 			var (docId, externalId) = await CreateDocumentAsync("Revised");
@@ -296,6 +340,10 @@
 		public async Task BlocksAtDateTimeAreTheBlocksAsTheyStoodThen()
 		{
 			var (docId, externalId) = await CreateDocumentAsync("Dated");
+			// The wait puts this time in a later whole second than the document's creation, and
+			// no block is stored until after it.
+			await Task.Delay(1100); // the client sends whole seconds
+			var empty = DateTime.UtcNow;
 			await SubmitAsync(Block(docId, "b1", "Then"));
 			// The wait puts the second upload in a later whole second than the first.
 			await Task.Delay(1100); // the client sends whole seconds
@@ -308,6 +356,8 @@
 			// upload even after it is cut to whole seconds.
 			foreach (var (time, text) in new[] { (then, "Then"), (DateTime.UtcNow.AddSeconds(1), "Now") })
 				Assert.Equal(text, Assert.Single(Assert.Single((await m_client.GetBlocksAtDateTime(externalId, time, CancellationToken.None)).OK.Blocks).Content).Text);
+			// Before the first block upload the document stood with no blocks at all.
+			Assert.Empty((await m_client.GetBlocksAtDateTime(externalId, empty, CancellationToken.None)).OK.Blocks);
 		}
 
 		[Fact]
@@ -322,6 +372,8 @@
 			var suggestions = (await m_client.GetSermonFieldAutoSuggestions(SermonFieldAutoCompleteKind.Series, prefix.ToLowerInvariant(), "en", CancellationToken.None)).OK.Suggestions;
 			// The match ignores case, and the repeat in another case appears once.
 			Assert.Equal(new[] { prefix + " Psalms", prefix + " Romans" }, suggestions);
+			// An input that no stored value starts with gives no suggestions at all.
+			Assert.Empty((await m_client.GetSermonFieldAutoSuggestions(SermonFieldAutoCompleteKind.Series, "x" + prefix, "en", CancellationToken.None)).OK.Suggestions);
 		}
 
 		[Fact]
@@ -333,6 +385,10 @@
 			var serverId = await GetServerIdAsync();
 			// A malformed client id makes the call throw rather than return a result.
 			await Assert.ThrowsAsync<ArgumentException>(() => m_client.GetLatestItemsAsync(serverId, "not a client id", null));
+			// The same holds for creating a document and submitting items, so nothing is stored
+			// under a client id that could not be read back.
+			await Assert.ThrowsAsync<ArgumentException>(() => m_client.CreateDocumentAsync(serverId, "not a client id", Guid.NewGuid()));
+			await Assert.ThrowsAsync<ArgumentException>(() => m_client.SubmitItemsAsync(serverId, "not a client id", [Block("404404", "b1", "Never sent")]));
 			// A Proclaim export without a presentation id throws as well.
 			await Assert.ThrowsAsync<ArgumentException>(() => m_client.ExportAsync(Guid.NewGuid(), [SermonWriterExportKind.Proclaim], new ExportRequestDto()));
 		}
